The Open item of the file menu always builds its page's view model at the first application idle after the item is created, and a host has no say in that. The build needs services from the service locator, so a host that registers them late, or that rarely shows the page, gets an early build it cannot prevent. Let a host choose the dispatcher priority of this build when creating the item, or leave it out and ask for it later through `PreloadViewModel`. Existing callers must keep today's idle build, and opening the page early must still work.

The constructor of `OpenFileMenuItem` ends by calling `BeginInvoke` on the application's dispatcher with a callback that reads `FileMenuOpenViewModel`. The priority is fixed at `DispatcherPriority.ApplicationIdle`. That read runs the lazy getter, which builds and caches the view model. The aim is sound, because the page is usually ready before somebody opens it.

The weakness is that the decision is made for every host. The view model takes three services from the service locator besides the injected ones, as the header comment says, so all three must be registered by the time the dispatcher first goes idle. If one is missing, the resolution probably throws inside the callback, where the code that created the item cannot catch it. A host that seldom shows the page also pays for the build in every session. Neither kind of host can prevent this through the constructor.

What I want is a choice of when the build happens, with today's timing as the default. I add an optional last constructor parameter, `preloadPriority`, of type `DispatcherPriority?`, which defaults to `ApplicationIdle`. A value queues the build at that priority, and null queues nothing. The queueing moves into a public method, `PreloadViewModel`, so that a host which passes null can request the build once its registrations are done.

A plain bool would be the smaller option, but it only answers whether to preload. The dispatcher already has a vocabulary for when, and the present code already uses it, so a nullable priority covers both questions with one parameter. I also consider simply dropping the queued read and relying on the lazy getter. That would move the cost of the build to the first opening of the page for everybody, which is exactly what the queued read avoids. Catching a failed resolution in the callback is no better, since it would hide a wrong registration order.

Compatibility matters because the item is created directly in several menu factories, and `PDFExtraOpenFileMenuItem` derives from it. Placing the new parameter after `openIconResourceKey` and giving it a default keeps those calls compiling. They also get the same result as now: one read of the property queued at `ApplicationIdle`. The assemblies that call the constructor have to be rebuilt, because the compiled signature changes, but they are part of the same program.

Once hosts can call `PreloadViewModel` themselves, repeated calls need a defined meaning. If the view model already exists, the method returns at once. If a build is still queued, I do not want a second one behind it, so the method sets `Priority` on the operation that is waiting. That gives the call a useful effect, because a host can raise an idle build to `Background` when it expects the menu to open soon. For this I keep the `DispatcherOperation` that `BeginInvoke` returns in a field.

I check that the operation's status is `Pending` rather than only that the field is not null. If the callback ran and the build threw, the field still holds a finished operation while `fileMenuOpenViewModel` is still null. With a null check alone, a later call would change the priority of something that never runs again. With the status check, that call queues a fresh attempt, so a host can recover after registering the missing service.

The getter needs a small addition too. When the page is opened before the queued build runs, the getter builds the view model on the spot, and the waiting callback has no work left. Today that callback still runs and merely reads the cached instance, which is harmless. Now that the operation is tracked, I abort it and clear the field as soon as the view model exists. When the getter is itself running inside the callback, the operation is already executing, and `Abort` then returns false and has no effect. The abort comes after construction, so a build that throws on an early read leaves the queued attempt in place.

Take a host that registers a needed service only after the first idle. Under the present lines it has no setting to pass, so the callback runs at `ApplicationIdle`, whose numeric value is 2, and the build probably fails on the missing service. Under the new lines the host passes `preloadPriority: null`, and nothing is queued. After registering the service it calls `PreloadViewModel()`, whose own default is again `ApplicationIdle`, and the build succeeds at the next idle.

Now take a caller that passes nothing for the new parameter and later calls `PreloadViewModel(DispatcherPriority.Background)` while the first build is still waiting. At present the queued read stays at priority 2 and the item has no member that could move it. With the new code the same operation moves to `Background`, numeric value 4, and still only one callback is queued. If the page is opened before that, the getter builds the view model, the operation is aborted, and any later call to `PreloadViewModel` returns immediately.

One side effect is welcome: with a null priority the constructor no longer touches `Application.Current`. At present that access fails with a null reference when no WPF application exists. `PreloadViewModel` still needs a running application, which is reasonable for a method that queues work on its dispatcher. The header comment states flatly that the constructor queues the read at idle priority, so it has to describe the choice and the method instead.

Tests should pin down the default first: without the new argument, exactly one operation is queued, at `ApplicationIdle`. With null, pumping the dispatcher to idle must leave the view model unbuilt, and a direct read of the property must still build it. Two calls to `PreloadViewModel` with different priorities should leave one pending operation that carries the second priority. An early read should abort the pending operation and return the same instance as later reads. Finally, a build that fails once in the callback should be queued again by the next call.

@@ -1,13 +1,16 @@
 /*
  * Backs the file menu's Open page. Its view model is built lazily from the injected services plus
- * three services resolved from the service locator. The constructor queues a first read of that
- * property at application-idle priority, so the view model is usually ready before the page first
- * opens, while any earlier read builds it on the spot. SubMenuItemParameters passed to
+ * three services resolved from the service locator. By default the constructor queues a first read
+ * of that property at application-idle priority, so the view model is usually ready before the page
+ * first opens, while any earlier read builds it on the spot and cancels the queued one. The host can
+ * pass another priority, or null to queue nothing and call PreloadViewModel once its services are
+ * registered. SubMenuItemParameters passed to
  * PreviewActivate preselect a place, as the Home page does for its cloud place. Activation then
  * records the page view, asks the main window to load its recent files and refreshes the selected
  * place.
  */
 using System;
+using System.Windows.Threading;
 using QuareFen.BrivoVia;
 using QuareFen.Presentation.RecentFiles;
 using MiraLor.Cloud;
@@ -42,6 +45,8 @@
         private readonly IEventAggregator eventAggregator;
         private readonly INavigationAnalyticsTracker navigationAnalyticsTracker;
         private FileMenuOpenViewModel fileMenuOpenViewModel;
+        // The last queued build of the view model; null when none was queued or it is built already.
+        private DispatcherOperation preloadOperation;
 
         #endregion
 
@@ -53,7 +58,16 @@
 
         #endregion
 
-        public OpenFileMenuItem(IFileMenu fileMenu, IRecoveryFilesManager recoveryFilesManager, IOfficeSuiteUrlBuilder urlBuilder, RecentFilesViewModel recentFilesViewModel, ILocalFileOpener localFileOpener, string fileFilter, ITelreZoIntegration telreZoIntegration, ITelreZoLocations telreZoLocations, IBrivoViaService brivoViaService, IFunctionalitySupport functionalitySupport, IEventAggregator eventAggregator, MiraLor.Utils.Analytics.INavigationAnalyticsTracker navigationAnalyticsTracker, string openIconResourceKey = OpenIconResourceKey) :
+        /// <summary>
+        /// Creates the Open item and, unless told otherwise, queues the build of its view model.
+        /// </summary>
+        /// <remarks>
+        /// preloadPriority is the dispatcher priority at which the view model is built ahead of the
+        /// first opening of the page. Pass null to queue nothing; the view model is then built by
+        /// the first read of FileMenuOpenViewModel or after a call to PreloadViewModel.
+        /// </remarks>
+        public OpenFileMenuItem(IFileMenu fileMenu, IRecoveryFilesManager recoveryFilesManager, IOfficeSuiteUrlBuilder urlBuilder, RecentFilesViewModel recentFilesViewModel, ILocalFileOpener localFileOpener, string fileFilter, ITelreZoIntegration telreZoIntegration, ITelreZoLocations telreZoLocations, IBrivoViaService brivoViaService, IFunctionalitySupport functionalitySupport, IEventAggregator eventAggregator, MiraLor.Utils.Analytics.INavigationAnalyticsTracker navigationAnalyticsTracker, string openIconResourceKey = OpenIconResourceKey,
+            DispatcherPriority? preloadPriority = DispatcherPriority.ApplicationIdle) :
             base("Open", OpenAutomationId, OpenTitleResourceKey, openIconResourceKey)
         {
             this.fileMenu = fileMenu;
@@ -70,12 +84,42 @@
             this.navigationAnalyticsTracker = navigationAnalyticsTracker;
 
             // Pre-initialize FileMenuOpenViewModel after constructor to avoid timing issues
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+            if (preloadPriority.HasValue)
+            {
+                PreloadViewModel(preloadPriority.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues the build of the view model on the application's dispatcher, so that it is ready
+        /// before the page first opens. Does nothing once the view model exists. While a build is
+        /// still waiting, the call only moves it to the given priority.
+        /// </summary>
+        /// <remarks>
+        /// The services that the view model takes from the service locator must be registered by the
+        /// time the queued build runs.
+        /// </remarks>
+        public void PreloadViewModel(DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            if (fileMenuOpenViewModel != null)
+            {
+                return;
+            }
+
+            // An operation that has already run without leaving a view model has failed, so only a
+            // pending one is reused; otherwise a new attempt is queued.
+            if (preloadOperation != null && preloadOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                preloadOperation.Priority = priority;
+                return;
+            }
+
+            preloadOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
             {
                 // Reading the property is enough to run the lazy getter, which builds and caches
                 // the view model.
                 _ = FileMenuOpenViewModel;
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }), priority);
         }
 
         /// <summary>
@@ -98,6 +142,11 @@
                     fileMenuOpenViewModel = new FileMenuOpenViewModel(fileMenu, recentFilesViewModel, urlBuilder, EldaNix.Current.LastUsedDocumentStore,
                         recoveryFilesManager, localFileOpener,
                         directoryFileOpener, sharedSettingsRepository, fileFilter, telreZoIntegration, telreZoLocations, brivoViaService, functionalitySupport, eventAggregator, logger);
+
+                    // A build that is still queued has nothing left to do. Aborting has no effect
+                    // when this read comes from the queued build itself.
+                    preloadOperation?.Abort();
+                    preloadOperation = null;
                 }
 
                 return fileMenuOpenViewModel;
